The test that goes through the templated modules one by one ends with searches by date. It never follows a saved record further, so a module whose rename, status switch or delete is broken could still pass. CoreSubject's own test does go as far as removal, but that says nothing about the other modules. Every templated module should have a saved record followed until it is gone, including teachers, lessons and points that live under another record. The tests should also show that a class and its slots are free again afterwards. No existing check may be lost.

The loop over the modules closes with two searches per date type. With a begin date of 2000-01-01 the name search must total 2, and with 2100-01-01 the module's list must total 0. After that the loop moves on to the next module. Both are reading checks, and nothing after them in the loop changes a saved record again, so whatever breaks in a module's later handling of that record goes unnoticed at that point.

The CoreSubject test shows what a fuller ending looks like. It posts Delete a second time for its record, checks that a name search for i14科 totals 1, and then expects Edit to answer 信息不存在. That is the strongest statement these tests make about a record being gone, because it asks the page that would have to load it. I want the same statement for each module, not for one stand-in.

The modules share a template, so one could argue that testing CoreSubject is enough. I don't think that holds here. The date loop exists because each module has its own list, fields and names, and a delete runs against that same per-module part. If going through the modules is worth it for searching, it is worth it for leaving.

I see two ways to write this. I could repeat the status and delete posts inside the loop and again in the class and points tests, or I could put the sequence into one helper next to Grid and Made. Three of the places outside the loop need the same steps, with only the module and the page query differing, so I choose a helper, Retire. It takes the row as Grid returns it, because the row carries both F_Id and F_Guid, and Edit needs the two together.

Retire starts by opening the record's own Edit page and expecting IsNew to be false. Without that, a wrongly built address could give 信息不存在 at the end for the wrong reason, and the last check would prove nothing. With it, the same address first finds the record and later doesn't, so only the removal can explain the difference.

Then the status goes to 1 and back to 0, and each time the list filtered by SearchMarkStatus=1 must hold the record or not hold it. I check the way back through the same filter and not through a search for status 0, because I can't be sure that 0 isn't read as no filter at all. After the first Delete the record must be listed under status -1. After the second it must not be, and Edit must report it missing. I leave the second Delete's reply unread, as the CoreSubject test does, and judge it by its effect.

To decide whether a record is listed, I look for its F_Id among the returned rows and don't compare a total. The search goes by id, but I don't want the check to depend on that search being an exact match. If id 5 also brought up 15, a total would be wrong for a reason that has nothing to do with status. A small HasStatus helper keeps that comparison in one spot.

The page query needs care. Teachers and lessons are read under ?ModuleInfoId= plus the class id, and points under a mark name and an id, while the modules in the loop are read with no query. So Retire takes the query as an optional argument. An empty one gives an address starting with ?F_Id=, and a given one is continued with an ampersand. The same query goes to every list read, so a scoped module is always read within its scope.

In the loop I also rename the second record before it leaves. Take SystemNews: today its last check is that the 2100-01-01 search totals 0, and both records simply stay. With the new steps, i14SystemNews乙 is saved as i14SystemNews丙, a search for the old name totals 0, and the new name finds one row with the same F_Id, which shows that the save updated the record and did not add another. Its Detail page must show the new name. After Retire, a search for i14SystemNews finds a single row, and its name is exactly i14SystemNews. That last check also guards against a delete that takes more than it was asked to.

The class test has the most interesting consequence. It ends by refusing to move a lesson onto section 3, where another lesson already sits. That shows a taken slot is defended, but not that a slot is ever given back. Once the first lesson is retired, the class has one lesson left, and sending the same lesson again must succeed and bring the total to 2. If the duplicate check still counted a removed record, that add would be answered with 所选记录已经存在, and the test would catch it.

The teacher works the same way, with a count on top. After the one remaining teacher is retired, the class row must read "0 1" for teachers and students, and after the same subject and user are added again it must read "1 1". The student figure matters as much as the teacher figure, because a recount that resets both would otherwise slip through. This relies on the count being refreshed when a teacher is deleted, which is probably the case but is what the check is there to confirm.

For points, the test already checks that the list is scoped: a total of 1 under id 7 and 0 under id 8. I take the row listed under 7, retire it with that same query, and expect 7 to total 0 as well. So the record is removed through the scope it was given in.

In the CoreSubject test the unrenamed record is still there at the end, and the helper can take it out too. That brings the name search for i14科 from 1 down to 0. I place this after all the existing checks, so none of them sees a different state. Every present assertion stays word for word, and the comment at the top of the file gains a sentence about Retire, because it already describes Grid and Made.

What I can't settle from these lines is whether every module's list honours SearchMarkStatus and whether each one accepts the MarkStatus action. Since they share a template they probably do, but it still has to be checked by running the tests against the program. If one module turns out to differ, I would treat that as a finding to look into and not loosen the helper for it. The cost is a handful of extra requests per module, which seems fair for following each module's record to its end.

@@ -4,8 +4,9 @@
  * pages, sends their forms back with fields changed, and reads the results through each module's
  * List JSON. Grid posts a List form built from a "field=value&..." string and returns the parsed
  * total and rows. Made adds a named record through Edit and then uses Grid to look up its id, so
- * later calls can point at that record by F_Id and F_Guid. Record names start with "i14" so that
- * name searches pick out the records these tests create.
+ * later calls can point at that record by F_Id and F_Guid. Retire takes a saved record through its
+ * status switch and its two deletes until Edit no longer finds it. Record names start with "i14"
+ * so that name searches pick out the records these tests create.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -101,6 +102,10 @@
             // the Edit call below shows that the record itself is gone.
             Assert.Equal(1, (await List("CoreSubject", "SearchName=name&SearchKey=i14科")).Total);
             Assert.Contains("信息不存在", await Get("Manage/CoreSubject/Edit" + q));
+            // The other record, which was never renamed, goes the same way, and then no "i14科"
+            // name is left.
+            await Retire("CoreSubject", Assert.Single((await Grid("CoreSubject", "SearchName=name&SearchKey=i14科")).Rows));
+            Assert.Equal(0, (await List("CoreSubject", "SearchName=name&SearchKey=i14科")).Total);
         }
 
         [Fact]
@@ -134,6 +139,21 @@
                     Assert.Equal(2, (await Grid(m, "SearchName=name&SearchKey=i14" + m + "&SearchTimeType=" + t + "&SearchTimeBegin=2000-01-01")).Total);
                     Assert.Equal(0, (await Grid(m, "SearchTimeType=" + t + "&SearchTimeBegin=2100-01-01")).Total);
                 }
+
+                // Saved again under its own id and Guid, the second record changes its name: the
+                // old name finds nothing, and the new one finds the same F_Id, not an added record.
+                var own = "?F_Id=" + rows[0]["F_Id"] + "&F_Guid=" + rows[0]["F_Guid"];
+                Assert.Contains("更新成功", await Send(edit + own, "F_Name=i14" + m + "丙"));
+                Assert.Equal(0, (await Grid(m, "SearchName=name&SearchKey=i14" + m + "乙")).Total);
+                var renamed = Assert.Single((await Grid(m, "SearchName=name&SearchKey=i14" + m + "丙")).Rows);
+                Assert.Equal((string)rows[0]["F_Id"], (string)renamed["F_Id"]);
+                Assert.Contains("i14" + m + "丙", await Get("Manage/" + m + "/Detail" + own));
+
+                // Once it is switched, deleted and removed, only the first record is left, and it
+                // still has its name.
+                await Retire(m, renamed);
+                var left = Assert.Single((await Grid(m, "SearchName=name&SearchKey=i14" + m)).Rows);
+                Assert.Equal("i14" + m, (string)left["F_Name"]);
             }
         }
 
@@ -207,6 +227,23 @@
             // no part in the course check.
             Assert.Contains("添加成功", await Send(course, "F_Name=i14化学课", "F_CoreSubjectId=" + subject, "F_Week=1", "F_Section=3"));
             Assert.Contains("所选记录已经存在", await Send(edit, "F_Section=3"));
+
+            // A removed lesson gives its section back: the class keeps the one in section 3, and
+            // the same lesson can be added again.
+            var scope = "?ModuleInfoId=" + cls;
+            await Retire("CoreClassCource", c, scope);
+            Assert.Equal(1, (await Grid("CoreClassCource", "", scope)).Total);
+            Assert.Contains("添加成功", await Send(course, lesson));
+            Assert.Equal(2, (await Grid("CoreClassCource", "", scope)).Total);
+
+            // A removed teacher gives the subject back and leaves the class's count, while the
+            // student stays counted.
+            await Retire("CoreClassTeacher", t, scope);
+            row = (await Grid("CoreClass", "SearchName=id&SearchKey=" + cls)).Rows[0];
+            Assert.Equal("0 1", row["F_NumTeacher"] + " " + row["F_NumStudent"]);
+            Assert.Contains("添加成功", await Send(teacher, "F_CoreSubjectId=" + subject, "F_UserId=1"));
+            row = (await Grid("CoreClass", "SearchName=id&SearchKey=" + cls)).Rows[0];
+            Assert.Equal("1 1", row["F_NumTeacher"] + " " + row["F_NumStudent"]);
         }
 
         [Fact]
@@ -222,6 +259,11 @@
             // The list is scoped by the same query pair, so the other record id, 8, lists nothing.
             Assert.Equal(1, (await List("SystemPoints", "", "?ModuleMarkName=CmsNews&ModuleInfoId=7")).Total);
             Assert.Equal(0, (await List("SystemPoints", "", "?ModuleMarkName=CmsNews&ModuleInfoId=8")).Total);
+            // Taken out under the same query pair, the points no longer list under their record
+            // either.
+            var scope = "?ModuleMarkName=CmsNews&ModuleInfoId=7";
+            await Retire("SystemPoints", Assert.Single((await Grid("SystemPoints", "", scope)).Rows), scope);
+            Assert.Equal(0, (await List("SystemPoints", "", scope)).Total);
         }
 
         [Fact]
@@ -328,5 +370,43 @@
             // holds only while no other record of the module contains this name.
             return (string)(await Grid(module, "SearchName=name&SearchKey=" + name)).Rows.Single()["F_Id"];
         }
+
+        /// <summary>Takes a saved record out of its module: status 1 and back to 0, deleted, then removed (row: as Grid returns it; query: the page's).</summary>
+        async Task Retire(string module, JObject row, string query = "")
+        {
+            var id = (string)row["F_Id"];
+            var page = "Manage/" + module + "/";
+            // The record's own Edit address; a page query such as "?ModuleInfoId=" plus an id comes
+            // first and is continued with '&'.
+            var edit = page + "Edit" + (query == "" ? "?" : query + "&") + "F_Id=" + id + "&F_Guid=" + row["F_Guid"];
+            // The address finds the record now, so "信息不存在" at the end can only come from its
+            // removal.
+            Assert.Equal("false", Fields(await app.Http.GetStringAsync(edit))["IsNew"]);
+
+            // Both switches are read through the status 1 list, which holds the record after the
+            // first and no more after the second.
+            foreach (var status in new[] { "1", "0" })
+            {
+                Assert.Contains("切换状态成功", await Post(page + "BatchAction?InfoID=" + id + "&InfoAction=MarkStatus&actionArg=" + status));
+                Assert.Equal(status == "1", await HasStatus(module, id, "1", query));
+            }
+
+            // The first delete marks the record -1, the second removes it.
+            Assert.False(await HasStatus(module, id, "-1", query));
+            Assert.Contains("删除成功", await Post(page + "Delete?InfoID=" + id));
+            Assert.True(await HasStatus(module, id, "-1", query));
+            await Post(page + "Delete?InfoID=" + id);
+            Assert.False(await HasStatus(module, id, "-1", query));
+            Assert.Contains("信息不存在", await Get(edit));
+        }
+
+        /// <summary>Whether the module's list, filtered by this status, holds the record with this id.</summary>
+        async Task<bool> HasStatus(string module, string id, string status, string query)
+        {
+            // The rows are compared by F_Id, so the answer doesn't rest on the id search being an
+            // exact match.
+            var rows = (await Grid(module, "SearchName=id&SearchKey=" + id + "&SearchMarkStatus=" + status, query)).Rows;
+            return rows.Any(r => (string)r["F_Id"] == id);
+        }
     }
 }
